Auto-repeat on scroll buttons leaks between buttons. While one button is held and repeating, a different button that loses capture, is clicked while disabled, or has its repeat delay changed can stop the repeat or alter its pace. Changing settings on the repeating button can also drop it out of accelerated scrolling for the rest of the press.

A run should belong to the button that started it. Other buttons should affect it only by starting their own repeat, which still replaces it. Settings changed mid-run should respect the clicks already made, so an accelerated run stays accelerated.

The auto-repeat state is static: one `systemTimer`, one `TimerIdentification`, one `lastAsyncResult` and one `verifyMouseIsDownInTick` serve every scroll button. That fits the rule that only one button repeats at a time. What is missing is any record of which button the timer belongs to, so every method that touches the timer acts on whatever is running.

`StopTimer(bool)` shows this most plainly. It returns only when `systemTimer` is null; otherwise it clears the identity and disposes the timer, even if another button started it. `OnClick` ends by stopping the timer when its own button is disabled, so a click on a disabled button ends a repeat elsewhere. Other element types, including a general push button and the scroll track area, derive from this class, so the buttons involved need not even sit on the same scrollbar.

The pace leaks the same way. `ResetScrollButtonDelay` calls `Change` with `this.initialAutoRepeatDelay` and `this.autoFireInterval`, where `this` is whichever button had a property set. Suppose button A repeats at 250 ms and button B, with an initial delay of 400, has its `AutoRepeatDelay` set to 100. Today A's timer becomes (400, 100). A then repeats at B's rate although nothing about A has changed. Under the new code B finds no run of its own and A's timer is left alone.

The second problem is within a single button. `ShouldAccelerate` is true only when `clickCount` equals the threshold exactly, so the switch to the fast interval is a one-time event that nothing remembers. Take a threshold of 5, an accelerated interval of 1 and a run at its sixth click. Setting `AutoRepeatDelay` from 250 to 100 gives the timer (250, 100), and since 6, 7 and 8 never equal 5, the run stays slow until its count is reset. With the new code the same change asks whether six clicks are enough, finds that they are, and keeps the timer at (1, 1).

The `AcceleratedInterval` setter is odder still. At exactly the fifth click it calls `ResetScrollButtonDelay`, which puts the run back on its normal delays, the opposite of applying a new accelerated interval. At the sixth click it does nothing, so the old interval stays in force. Changing the interval from 1 to 20 should give (20, 20) in both cases. Before the run has accelerated, the setter should leave the timer alone, because that interval is not yet in use.

Both problems come from the run having no representation of its own, so I want a small private class, `AutoRepeatSession`, that holds the owning button, the timer, the click count, whether the run is accelerated, and the pending marshalled click. A single static reference says which session is active. The session also serves as the timer's state object, so it takes over from `TimerIdentification`: a tick is current only if its session is still the active one.

The smaller alternative is a static owner field beside the existing statics, with a check before each `Change` and `Dispose`. That would stop the interference, but it would leave the count on the button, the timer in a static and the accelerated state nowhere. Moving the timer onto each instance is the other option, but then starting one button would still need to find and stop another, and the one-at-a-time rule would need new machinery. A session keeps that rule in one place.

Starting still replaces whatever is running. `StartTimer` first stops the button's own run through `StopTimer`, then ends any other button's session under the lock before making its own. I make the new session active before creating its timer, because a very short initial delay could otherwise let the first tick arrive before the session counts as active. One small difference follows: ending another button's run no longer goes through the starter's capture release, which only makes sense for a run the starter owns.

Moving the count into the session does not alter when an ordinary press accelerates. `StartTimer` already zeroes the count through `StopTimer`, so clicks made before a run have never counted toward it, and the count only ever influences the timer. The fifth click of a run with a threshold of 5 still switches the pace, because the session compares the wanted state with its current one and touches the timer only when they differ. The comparison in `ShouldAccelerate` becomes at-or-above, with the remembered state preventing a fresh `Change` on every later click.

That comparison also settles threshold changes made mid-run. They are considered when the next click is counted: lowering the threshold to or below the count accelerates the run then, and raising it above the count returns the run to its normal delays. Disabling acceleration makes `ShouldAccelerate` false in the same way, and a threshold of zero or less still never accelerates.

Marshalled clicks need care as well. `TimerClickHelper` runs later on the message loop, and `TimerClick` today only asks whether some timer exists. A click queued for A can therefore still fire after B has started repeating, provided the pointer still counts as over A. Passing the session along lets the helper click only if that same run is active. I keep the hover and capture checks running regardless, since they tidy the button's own state and do not depend on the run.

The throttle moves with it. A pending click for one run no longer causes the first ticks of the next run to be dropped, while within one run at most one click waits, as now. The helper still clears the pending result in its `finally` block, so a click handler that throws does not block later ticks. `TimerSynchronization` stays static; it only prevents overlapping ticks and carries no settings. The priority path keeps its synchronous `Invoke` and its identity check, now made against the session.

Pausing off the button keeps its present meaning: each tick that finds the pointer elsewhere zeroes the count and returns to the initial delay, now as one operation on the session. `Change` and `Dispose` run under the same type lock as the null check on the timer, so a stopped run cannot be rescheduled. Today `OnClick` calls `Change` outside that lock, which leaves a small window against a stop from the timer thread.

Tests should start a run on one button and then stop, click while disabled and reconfigure a second, checking that the first keeps both its run and its delays. They should also start the second and confirm that the first no longer clicks, even with a click already queued. For a single button, the cases worth pinning are acceleration on exactly the fifth click, `AutoRepeatDelay` changed at the sixth, and `AcceleratedInterval` changed before, at and after the threshold. What still has to be checked is whether any container discards a button element mid-press and relies on its replacement to end the old run; capture probably keeps the mouse-up with the original element.

@@ -20,21 +20,11 @@
 	{
 		#region Static
 		/// <summary>
-		/// The timer and its state are static, so only one scroll button across all instances
-		/// auto-repeats at a time; starting one stops any other.
-		/// </summary>
-		private static System.Threading.Timer systemTimer = null;
-		/// <summary>
-		/// A new identity is made for each timer, so late ticks from a disposed timer are
-		/// recognized and ignored.
-		/// </summary>
-		private static object TimerIdentification = null;
-		/// <summary>
-		/// Holds the pending marshalled click, so at most one click waits on the message loop at a
-		/// time.
-		/// </summary>
-		private static IAsyncResult lastAsyncResult = null;
-		private static bool verifyMouseIsDownInTick = false;
+		/// The run of repeated clicks in progress, or null when no button is repeating. It is
+		/// static, so only one scroll button across all instances auto-repeats at a time; starting
+		/// one stops any other. Apart from that, only the button that owns the run may change it.
+		/// </summary>
+		private static AutoRepeatSession activeSession = null;
 
 		// Because multiple instances of this class may be created, we need to
 		// have a synchronization object that is static
@@ -55,7 +45,6 @@
 		private int acceleratedInterval					= 1;
 		private bool accelerationEnabled				= false;
 
-		private int clickCount							= 0;
 		private System.Windows.Forms.ScrollButton		scrollButtonType;
 		private bool fillScrollArrow					= true;
 		private bool autoScrollEnabled					= true;
@@ -133,20 +122,19 @@
 			{
 				this.FireClickEvent();
 			}
-            else if (this.AutoScrollOnMouseEnter && ScrollButtonUIElement.IsTimerActive)
+            else if (this.AutoScrollOnMouseEnter && this.IsTimerActive)
             {
                 this.PerformClick();
             }
 			
 			base.OnClick();
 
-			// Every click, timer-driven or not, counts toward the acceleration threshold.
-			this.clickCount++;
-
-			// Switch to the accelerated interval once the threshold has been reached.
-			//
-			if (this.ShouldAccelerate() && ScrollButtonUIElement.systemTimer != null )
-				ScrollButtonUIElement.systemTimer.Change( this.acceleratedInterval, this.acceleratedInterval );
+			// Every click made while this button repeats, timer-driven or not, counts toward the
+			// acceleration threshold. The session switches to the accelerated interval once the
+			// threshold has been reached.
+			AutoRepeatSession session = this.CurrentSession;
+			if (session != null)
+				session.CountClick();
 
             // A button that becomes disabled, for example at the end of the scroll range, stops
             // its own repeating.
@@ -355,33 +343,25 @@
 
 			lock (typeof(ScrollButtonUIElement))
 			{
-				ScrollButtonUIElement.TimerIdentification = new object();
-
-				// For enter-scrolling no button is held, so ticks must not require the left
-				// button.
-				verifyMouseIsDownInTick = !this.AutoScrollOnMouseEnter;
-                // The timer fires on a thread-pool thread; SystemTimerCallback marshals work to
-                // the control's thread.
-                ScrollButtonUIElement.systemTimer = new System.Threading.Timer(this.SystemTimerCallback, ScrollButtonUIElement.TimerIdentification, this.initialAutoRepeatDelay, this.autoFireInterval);
-            }
-		}
-
-		/// <summary>
-		/// Invoked by the timer to perform a scroll button click.
-		/// </summary>
-		private void TimerClick()
-		{
-			if (ScrollButtonUIElement.IsTimerActive)
-			{
-				this.OnClick();
+				// StopTimer leaves the runs of other buttons alone, so one that is still going is
+				// ended here.
+				if (ScrollButtonUIElement.activeSession != null)
+					ScrollButtonUIElement.activeSession.Stop();
+
+				// The session becomes the active one before its timer is created, so even an
+				// immediate tick is recognized.
+				ScrollButtonUIElement.activeSession = new AutoRepeatSession(this);
+				ScrollButtonUIElement.activeSession.Start();
 			}
 		}
 
 		private void SystemTimerCallback(object state)
 		{
+			AutoRepeatSession session = (AutoRepeatSession)state;
+
 			// Ticks with the left button already released do nothing, but the timer keeps running
 			// until stopped elsewhere.
-			if (verifyMouseIsDownInTick)
+			if (session.RequiresMouseDown)
 				if ((Control.MouseButtons & MouseButtons.Left) == 0)
 					return;
 
@@ -399,7 +379,7 @@
 			// tick returns, with no throttling.
 			if ( this.priorityScrolling )
 			{
-				if ( state != ScrollButtonUIElement.TimerIdentification )
+				if ( !session.IsActive )
 					return;
 
 				if ( control.InvokeRequired )
@@ -408,7 +388,7 @@
 					return;
 				}
 
-				this.TimerClickHelper();
+				this.TimerClickHelper( session );
 
 				return;
 			}
@@ -420,31 +400,26 @@
 
 			try
 			{
-				// If the TimerIdentification has been changed, we should
+				// If the session has ended or been replaced, we should
 				// not perform the tick.
 				//
-				if (state != ScrollButtonUIElement.TimerIdentification)
+				if (!session.IsActive)
 					return;
 
 				// Throttle the number of scroll messages we are sending to the control.
-				//
-				IAsyncResult ar = ScrollButtonUIElement.lastAsyncResult;
 				// A click still pending on the message loop causes this tick to be dropped, so
 				// slow scrolling does not pile up queued clicks.
-				if (null != ar)
-				{
-					// we've got one more pending so abort this message
-					if (ar.IsCompleted == false)
-						return;
-				}
+				//
+				if (session.IsClickPending)
+					return;
 
 				// execute the click on the message loop
 				if (control.InvokeRequired)
 				{
-					ScrollButtonUIElement.lastAsyncResult = control.BeginInvoke(new System.Windows.Forms.MethodInvoker(this.TimerClickHelper));
+					session.PendingClick = control.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => this.TimerClickHelper(session)));
 				}
 				else
-					this.TimerClickHelper();
+					this.TimerClickHelper(session);
 			}
 			finally
 			{
@@ -452,7 +427,11 @@
 			}
 		}
 
-		private void TimerClickHelper()
+		/// <summary>
+		/// Performs the click of a timer tick on the control's thread.
+		/// </summary>
+		/// <param name="session">The session whose timer ticked. It may have ended since.</param>
+		private void TimerClickHelper(AutoRepeatSession session)
 		{
 			try
 			{
@@ -464,27 +443,29 @@
 				// and acceleration restarts.
 				if ((this.ButtonState & UIElementButtonState.MouseOver) != UIElementButtonState.MouseOver)
 				{
-					this.ResetScrollButtonDelay();
-
-					this.clickCount = 0;
+					session.Restart();
 				}
 				else if ((System.Windows.Forms.Control.MouseButtons & MouseButtons.Left) == 0 && this.HasCapture)
 				{
 					// the button has been released, so release the capture
 					this.ResetCaptureFlags();
 				}
-				else
-					this.TimerClick();
+				else if (session.IsActive)
+				{
+					// A click queued by a session that has ended since is not performed.
+					this.OnClick();
+				}
 			}
 			finally
 			{
 				// Cleared even if the click throws, so the throttle never stays blocked.
-				ScrollButtonUIElement.lastAsyncResult = null;
-			}
-		}
-
-		/// <summary>
-		/// If a timer is active destroys the timer.
+				session.PendingClick = null;
+			}
+		}
+
+		/// <summary>
+		/// If this button is repeating, destroys its timer. A timer started by another button is
+		/// left running.
 		/// </summary>
 		private void StopTimer()
 		{
@@ -493,20 +474,11 @@
 
 		private void StopTimer(bool terminateCapture)
 		{
-			// The count is reset even when there is no timer.
-			this.clickCount = 0;
-
-			lock (typeof(ScrollButtonUIElement))
-			{
-				if (ScrollButtonUIElement.systemTimer == null)
-					return;
-
-				// Cleared before disposal so any tick already under way sees a mismatched identity
-				// and does nothing.
-				ScrollButtonUIElement.TimerIdentification = null;
-				ScrollButtonUIElement.systemTimer.Dispose();
-				ScrollButtonUIElement.systemTimer = null;
-			}
+			AutoRepeatSession session = this.CurrentSession;
+			if (session == null)
+				return;
+
+			session.Stop();
 
 			// Capture is released only if this element holds it.
 			if ( terminateCapture )
@@ -517,23 +489,37 @@
 			}
 		}
 
-		private static bool IsTimerActive
+		/// <summary>
+		/// Gets the active session if it belongs to this button, otherwise null.
+		/// </summary>
+		private AutoRepeatSession CurrentSession
 		{
 			get
 			{
-				return (ScrollButtonUIElement.systemTimer != null);
-			}
-		}
-
+				AutoRepeatSession session = ScrollButtonUIElement.activeSession;
+				return (session != null && session.Button == this) ? session : null;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether this button is the one that is repeating.
+		/// </summary>
+		private bool IsTimerActive
+		{
+			get
+			{
+				return (this.CurrentSession != null);
+			}
+		}
+
+		/// <summary>
+		/// Applies the current settings to this button's own run, if there is one.
+		/// </summary>
 		private void ResetScrollButtonDelay()
 		{
-			lock (typeof(ScrollButtonUIElement))
-			{
-				// Restores the normal delays; while accelerated, this also leaves the accelerated
-				// interval.
-				if ( ScrollButtonUIElement.systemTimer != null )
-					ScrollButtonUIElement.systemTimer.Change( this.initialAutoRepeatDelay, this.autoFireInterval );
-			}
+			AutoRepeatSession session = this.CurrentSession;
+			if ( session != null )
+				session.ApplySettings();
 		}
 
 		/// <summary>
@@ -553,7 +539,8 @@
 
 				this.autoFireInterval = value;
 
-				// A running timer picks up the new interval right away.
+				// If this button is repeating, its timer picks up the new interval right away,
+				// unless the run has accelerated and so does not use it.
 				this.ResetScrollButtonDelay();
 			}
 		}
@@ -714,8 +701,11 @@
 
 				this.acceleratedInterval = value;
 
-				if ( this.ShouldAccelerate() )
-					this.ResetScrollButtonDelay();
+				// Before the run has accelerated this interval is not in use, so the timer is
+				// left alone.
+				AutoRepeatSession session = this.CurrentSession;
+				if ( session != null && session.IsAccelerated )
+					session.ApplySettings();
 			}
 		}
 
@@ -743,8 +733,8 @@
 		#region Methods (Private & Internal)
 
 		/// <summary>
-		/// Sets acceleration through the properties, so a running timer is reset and the delays
-		/// applied as when each property is set.
+		/// Sets acceleration through the properties, so a run of this button picks up the settings
+		/// as when each property is set.
 		/// </summary>
 		internal void InitializeAccelerationSettings(
 			bool accelerationEnabled,
@@ -758,11 +748,12 @@
 		}
 
 		/// <summary>
-		/// Accelerates only on the exact click where the count reaches the threshold; e.g. with
-		/// threshold 5, the fifth click switches the timer to the accelerated interval. A threshold
-		/// of zero or less never accelerates.
-		/// </summary>
-		private bool ShouldAccelerate()
+		/// Determines whether a run with the given number of clicks is to be accelerated; e.g. with
+		/// threshold 5, it is from the fifth click on. A threshold of zero or less never
+		/// accelerates.
+		/// </summary>
+		/// <param name="clickCount">The number of clicks made in the run so far.</param>
+		private bool ShouldAccelerate(int clickCount)
 		{
 			if ( !this.AccelerationEnabled )
 				return false;
@@ -771,9 +762,151 @@
 				return false;
 
 			// Accelerate once the threshold has been reached.
-			return this.clickCount == this.AccelerationThreshold;
+			return clickCount >= this.AccelerationThreshold;
 		}
 
 		#endregion Methods (Private & Internal)
+
+		#region AutoRepeatSession Class
+
+		/// <summary>
+		/// One run of repeated clicks, from the moment a button starts repeating until it stops.
+		/// It belongs to a single button and takes its pace from the settings of that button only.
+		/// </summary>
+		private class AutoRepeatSession
+		{
+			private readonly ScrollButtonUIElement button;
+			private readonly bool requiresMouseDown;
+			private System.Threading.Timer timer = null;
+			private int clickCount = 0;
+			private bool isAccelerated = false;
+
+			internal AutoRepeatSession(ScrollButtonUIElement button)
+			{
+				this.button = button;
+
+				// For enter-scrolling no button is held, so ticks must not require the left
+				// button.
+				this.requiresMouseDown = !button.AutoScrollOnMouseEnter;
+			}
+
+			/// <summary>
+			/// Gets the button that started the run.
+			/// </summary>
+			internal ScrollButtonUIElement Button
+			{
+				get { return this.button; }
+			}
+
+			internal bool RequiresMouseDown
+			{
+				get { return this.requiresMouseDown; }
+			}
+
+			internal bool IsAccelerated
+			{
+				get { return this.isAccelerated; }
+			}
+
+			/// <summary>
+			/// Gets whether this is still the run in progress. Late ticks and queued clicks of a
+			/// run that has ended are recognized by this and ignored.
+			/// </summary>
+			internal bool IsActive
+			{
+				get { return ScrollButtonUIElement.activeSession == this; }
+			}
+
+			/// <summary>
+			/// Gets/sets the click marshalled to the message loop, so at most one click of the run
+			/// waits there at a time.
+			/// </summary>
+			internal IAsyncResult PendingClick { get; set; }
+
+			internal bool IsClickPending
+			{
+				get
+				{
+					IAsyncResult click = this.PendingClick;
+					return click != null && click.IsCompleted == false;
+				}
+			}
+
+			internal void Start()
+			{
+				lock (typeof(ScrollButtonUIElement))
+				{
+					// The timer fires on a thread-pool thread; SystemTimerCallback marshals work to
+					// the control's thread.
+					this.timer = new System.Threading.Timer(this.button.SystemTimerCallback, this, this.button.initialAutoRepeatDelay, this.button.autoFireInterval);
+				}
+			}
+
+			internal void Stop()
+			{
+				lock (typeof(ScrollButtonUIElement))
+				{
+					// Cleared before disposal so any tick already under way sees that the run has
+					// ended and does nothing.
+					if (this.IsActive)
+						ScrollButtonUIElement.activeSession = null;
+
+					if (this.timer != null)
+					{
+						this.timer.Dispose();
+						this.timer = null;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Counts a click and changes the pace if the run is now to be accelerated, or no
+			/// longer is because the settings have changed.
+			/// </summary>
+			internal void CountClick()
+			{
+				lock (typeof(ScrollButtonUIElement))
+				{
+					this.clickCount++;
+
+					if (this.button.ShouldAccelerate(this.clickCount) != this.isAccelerated)
+						this.ApplySettings();
+				}
+			}
+
+			/// <summary>
+			/// Forgets the clicks made so far and goes back to the initial delay.
+			/// </summary>
+			internal void Restart()
+			{
+				lock (typeof(ScrollButtonUIElement))
+				{
+					this.clickCount = 0;
+					this.ApplySettings();
+				}
+			}
+
+			/// <summary>
+			/// Sets the timer to the pace that the button's settings give for the clicks made so far.
+			/// </summary>
+			internal void ApplySettings()
+			{
+				lock (typeof(ScrollButtonUIElement))
+				{
+					this.isAccelerated = this.button.ShouldAccelerate(this.clickCount);
+
+					// A run that has been stopped is not started again.
+					if (this.timer == null)
+						return;
+
+					if (this.isAccelerated)
+						this.timer.Change(this.button.acceleratedInterval, this.button.acceleratedInterval);
+					else
+						this.timer.Change(this.button.initialAutoRepeatDelay, this.button.autoFireInterval);
+				}
+			}
+		}
+
+		#endregion AutoRepeatSession Class
 	}
 }
